When the news, changelog or online list fails to load, the hub shows only "… konnten nicht geladen werden: …" and stops there. The tab's radio button is already checked, so clicking it again does not fetch anything. The only way to retry is to switch to another tab and back, which nobody will guess. Each of these three error states should offer an obvious way to try loading that list again from where the message is shown. It should show that a retry is in progress and replace the message with the content once loading succeeds.

Today every hub list goes through LoadHubListAsync. On failure it stores the exception text in _hubLoadErrors under the tab, marks the API as offline and returns an empty array. RenderHubEntries checks _hubLoadErrors first and, if there is an entry, writes "Inhalte konnten nicht geladen werden: " plus the error as a single muted text block. RenderLiveOnlinePanelCore does the same with "Online-Liste konnte nicht geladen werden: ". That text is all the user gets. Nothing in the list area can be clicked.

The only reload path a user can trigger is HubTabRadio_Checked. It refreshes the tab that was just selected, but a RadioButton raises Checked only when it goes from unchecked to checked. A failed tab is already the checked one, so clicking it does nothing. The user has to leave the tab and come back, and the error gives no hint of that. For the online list the 60-second _liveOnlineRefreshTimer eventually tries again. News and changelog are fetched once per sign-in and otherwise only on a tab change, so they can sit in the error state for the whole session.

I want a small retry button directly under the error text for news, changelog and the online list. The Refresh*Async methods already do everything a retry needs. They cancel the previous request, call LoadHubListAsync, store the new list and re-render the tab if it is active. On success LoadHubListAsync clears the stored error. So the button only has to call the matching refresh method. I don't need a new reload path or a new place to clear errors.

RenderHubEntries is generic and knows nothing about which refresh belongs to its tab. I'll give it one more parameter, a Func<Task> for the retry, and have RenderNewsEntries and RenderChangelogEntries pass RefreshNewsAsync and RefreshChangelogAsync. The only callers are these two methods in the same file, so the signature change stays local. A switch on the HubTab inside RenderHubEntries would also work. Passing the delegate matches how the method already takes getId and buildBody as delegates, and it keeps the tab-to-loader mapping in the callers, next to the other per-tab arguments.

The error branch of RenderHubEntries must split off from the loading and empty messages, because only the error gets a button. I'll check _hubLoadErrors first and return early with the retry panel. The remaining conditional then only picks between loadingMessage, emptyMessage and null. The order of the checks stays exactly as before: error, then not yet loaded, then empty. The texts stay the same too. I'll update the summary comment on RenderHubEntries so it says the error text comes with a way to load again.

The panel itself goes in one private helper shared by the two hub lists and the online panel. It is a StackPanel holding the existing CreateHubText line plus a Button labelled "Erneut versuchen". The button takes its colours from the palette the same way ApplyHeroLinkButtonsTheme styles the hero link buttons: SurfaceElevated background, Border brush and TextSecondary foreground. That way it doesn't appear as a stock grey button on the dark surface. The click handler logs through LauncherSessionLog.ButtonClick with a name and the tab, like the tab and mark-all-read clicks. It then disables the button, switches its caption to "Wird geladen...", awaits the retry, and restores the button afterwards.

Restoring the button matters for one edge case. The refresh methods return without rendering when LoadHubListAsync gives null, which happens when a newer refresh cancelled this one. In that case the newer refresh renders, and the old button must not stay disabled if it is still on screen. In the normal case the tab re-renders while the retry runs. On success the list replaces the panel. On a second failure a fresh panel with the new error text appears. Re-enabling the detached old button is then harmless. Exceptions cannot escape the awaited call through the load itself, since LoadHubListAsync catches everything. The async lambda therefore behaves like the file's other async void click handlers.

The announcements tab is not part of this. Its list and detail, including the error text, are drawn by DiscordAnnouncementsUiBuilder, so a retry there would belong in that builder rather than here. The online panel's error branch in RenderLiveOnlinePanelCore gets the same helper with RefreshLiveOnlineAsync. That refresh also cancels and replaces _liveOnlineRefreshCts, so a manual retry and the timer tick cannot both render stale data.

For an example, suppose the news request fails with "Zeitüberschreitung". Today the news tab shows "Inhalte konnten nicht geladen werden: Zeitüberschreitung" and nothing else. Clicking the News tab again does nothing because it is already checked. With the change the same line appears with an "Erneut versuchen" button below it. Clicking it shows "Wird geladen..." on the button and calls RefreshNewsAsync. If that call succeeds, _hubLoadErrors loses the News entry, TryRenderNewsIfActive probably re-renders, and the cards appear. For the online tab failing with "403", today's single line "Online-Liste konnte nicht geladen werden: 403" becomes that line plus the same button wired to RefreshLiveOnlineAsync.

A UI test should pin down a few things. Forcing the news or changelog load to throw must produce the unchanged error text and a button. Invoking the button must call the matching refresh exactly once and disable the button while it runs. A successful second load must leave the entry cards in the panel and no button. Loading and empty states must still show their plain texts with no button. The read-marking and unread-badge behaviour of the cards must not change.

@@ -600,7 +600,7 @@
             }
 
             return body;
-        }, "News werden geladen...", "Keine News vorhanden.");
+        }, "News werden geladen...", "Keine News vorhanden.", RefreshNewsAsync);
     }
 
     private void RenderChangelogEntries()
@@ -623,12 +623,13 @@
             }
 
             return body;
-        }, "Changelog wird geladen...", "Keine Changelog-Einträge vorhanden.");
+        }, "Changelog wird geladen...", "Keine Changelog-Einträge vorhanden.", RefreshChangelogAsync);
     }
 
     /// <summary>
-    /// One card per entry with an unread dot; a click on a card marks it read. Shows the loading,
-    /// error or empty text instead when there is nothing to list.
+    /// One card per entry with an unread dot; a click on a card marks it read. Shows the loading
+    /// or empty text instead when there is nothing to list, and the error text with a button that
+    /// runs retry when the list failed to load.
     /// </summary>
     private void RenderHubEntries<T>(
         Panel target,
@@ -638,12 +639,18 @@
         Func<T, string> getId,
         Func<T, ChannelPalette, UIElement> buildBody,
         string loadingMessage,
-        string emptyMessage)
+        string emptyMessage,
+        Func<Task> retry)
     {
         var palette = GetCurrentPalette();
         target.Children.Clear();
-        var message = _hubLoadErrors.TryGetValue(tab, out var error) ? "Inhalte konnten nicht geladen werden: " + error
-            : entries is null ? loadingMessage
+        if (_hubLoadErrors.TryGetValue(tab, out var error))
+        {
+            target.Children.Add(CreateHubRetryPanel("Inhalte konnten nicht geladen werden: " + error, palette, tab, retry));
+            return;
+        }
+
+        var message = entries is null ? loadingMessage
             : entries.Count == 0 ? emptyMessage
             : null;
         if (message is not null)
@@ -701,11 +708,43 @@
         {
             LiveOnlineHeaderPanel.Children.Clear();
             LiveOnlineContentPanel.Children.Clear();
-            LiveOnlineContentPanel.Children.Add(CreateHubText("Online-Liste konnte nicht geladen werden: " + error, GetCurrentPalette().Muted, 14, FontWeights.Normal));
+            LiveOnlineContentPanel.Children.Add(CreateHubRetryPanel("Online-Liste konnte nicht geladen werden: " + error, GetCurrentPalette(), HubTab.Online, RefreshLiveOnlineAsync));
             return;
         }
 
         OnlineUiBuilder.Render(LiveOnlineHeaderPanel, LiveOnlineContentPanel, players, GetCurrentPalette());
+    }
+
+    /// <summary>
+    /// The error text of a hub list with a button that loads the list again. The tab radio is
+    /// already checked then, so a click on the tab would not fetch anew.
+    /// </summary>
+    private UIElement CreateHubRetryPanel(string message, ChannelPalette palette, HubTab tab, Func<Task> retry)
+    {
+        var panel = new StackPanel();
+        panel.Children.Add(CreateHubText(message, palette.Muted, 14, FontWeights.Normal));
+        var button = new Button
+        {
+            Content = "Erneut versuchen",
+            Padding = new Thickness(12, 5, 12, 5),
+            Margin = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = new SolidColorBrush(palette.SurfaceElevated),
+            BorderBrush = new SolidColorBrush(palette.Border),
+            Foreground = new SolidColorBrush(palette.TextSecondary)
+        };
+        button.Click += async (_, _) =>
+        {
+            LauncherSessionLog.ButtonClick("HubRetry", tab.ToString());
+            button.IsEnabled = false;
+            button.Content = "Wird geladen...";
+            await retry();
+            // A successful or failed load renders the tab anew; this only matters when a newer refresh took over.
+            button.IsEnabled = true;
+            button.Content = "Erneut versuchen";
+        };
+        panel.Children.Add(button);
+        return panel;
     }
 
     /// <summary>Adds the id to the read list and saves it; false when it was read already.</summary>
